Item backgrounds always come back with the same look: one fixed blur, opacity and saturation, blended onto a near-black color. A page with a light theme or dark text therefore gets a dark image behind it and cannot ask for anything else. Let callers choose these four settings for each background. Callers who choose nothing should get exactly the address they get today.

ToImageBackground takes only the item, so a caller has no say in how the art is treated. The last statement appends blur 6, opacity 30, saturation 85 and background 111111 as literal text. At an opacity of 30 the solid color probably dominates the picture, so the result is dark whatever the art looks like. That suits light text on a dark page and works against the reverse. The only way round it today is to rewrite the returned address by hand, which ties the caller to the exact wording of that suffix.

I want the four values to become optional parameters of the same method, with the present literals as their defaults. A separate method for light pages would fix just one more look and leave the next page in the same position. A single light-or-dark switch has the same limit, and it would have to invent numbers that nobody has chosen yet. With named arguments, a page states only the setting it cares about and inherits the rest. The size, the art lookup and the call that builds the transcode address have no part in this and stay as they are.

For a call with no arguments, the suffix is "&blur=6&opacity=30&saturation=85&background=111111" both before and after, with the same order and the same characters. A light page that passes opacity 40 and background "#FFFFFF" has no equivalent call today; it will get "&blur=6&opacity=40&saturation=85&background=FFFFFF". The numbers go through ToStringInvariant, because they end up in an address and should not depend on the user's culture.

The leading '#' deserves care. Colors are commonly written that way, but inside an address the character starts a fragment, so the color would drop out of the query. I strip it, which makes "#FFFFFF" and "FFFFFF" equivalent. I do not range-check the numbers: the limits belong to the transcoder, and guessing them here could refuse a value it accepts. The color has to be real text, since a null would fail at the trim; the parameter description asks for six hexadecimal digits. The comment that calls the appended parameters fixed stops being true, so it has to change as well.

Existing source calls of the form item.ToImageBackground() keep compiling, because the new parameters follow the item and all have defaults. Two cases differ: an assembly built against the old signature needs a rebuild, and any place that hands the method over as a one-argument delegate would need a lambda. I think the second is unlikely, but it still has to be checked. A test should pin the complete default suffix, a call that overrides only one value and leaves the other three at their defaults, and the equality of the color with and without '#'.

@@ -420,7 +420,21 @@
             return ToImageSourceAddress((ValralioObject)item, PlexClient.FromItem(item), attributes);
         }
 
-        public static string ToImageBackground(this PlexItem item)
+        /// <summary>
+        /// Builds the address of an item's art for use as a page background. The photo transcoder
+        /// softens the art and blends it onto a solid color.
+        /// </summary>
+        /// <param name="item">The item whose art is used.</param>
+        /// <param name="blur">The blur strength; larger values give a softer image.</param>
+        /// <param name="opacity">The opacity of the art over the solid color, in percent.</param>
+        /// <param name="saturation">The color saturation of the art, in percent.</param>
+        /// <param name="background">
+        /// The solid color behind the art as six hexadecimal digits, with or without a leading '#'.
+        /// Use a light color for pages with dark text.
+        /// </param>
+        /// <returns>The background address, or a null or empty string if the item has no art.</returns>
+        public static string ToImageBackground(this PlexItem item, int blur = 6, int opacity = 30,
+            int saturation = 85, string background = "111111")
         {
             var imageSource = item.ToImageSourceAddress(ValralioAttr.Art);
 
@@ -442,13 +456,19 @@
             var context = PlexClient.FromItem(item);
             var size = new MediaResolution { X = _applicationWidth, Y = _applicationHeight};
 
-            // The art address is passed to the photo transcoder at the cached size. The fixed
-            // blur, opacity, saturation and background parameters are then appended to the
-            // resulting address, each joined with '&'.
+            // The art address is passed to the photo transcoder at the cached size. The caller's
+            // blur, opacity, saturation and background values are then appended to the resulting
+            // address, each joined with '&'.
             var url = PlexClient.GetPhotoTranscodeUri(item.Client, size,
                                                              imageSource, false).AbsoluteUri;
 
-            return url + "&blur=6" +"&opacity=30"+ "&saturation=85" + "&background=111111";
+            // A '#' inside the address would start a fragment and drop the color from the query.
+            var color = background.TrimStart('#');
+
+            return url + "&blur=" + blur.ToStringInvariant()
+                + "&opacity=" + opacity.ToStringInvariant()
+                + "&saturation=" + saturation.ToStringInvariant()
+                + "&background=" + color;
         }
 
         private static string ToImageSourceAddress(ValralioObject obj, PlexClient client, string[] attributes)
